A team's league entry keeps only its last five results. Anything longer than that is lost: a run of more than five wins, or how many games in a row the team has gone unbeaten. The season's best runs are lost too. Standings pages and season summaries need these numbers, and they cannot be rebuilt from the trimmed history.

The team entry should track, as games are applied:
- the current run of identical results and its length,
- the current unbeaten run,
- the longest winning run,
- the longest unbeaten run.

Existing points, totals and the five-game history must not change. Previously saved team data must still load.

ParseTeam is the only place that moves a team's record forward. It decides the result from touchdownsFor against touchdownsAgainst and bumps Wins, Draws or Losses. It appends "Win", "Draw" or "Loss" to ResultHistory, and it drops the oldest entry as soon as the list holds more than five. It then updates GamesPlayed, the touchdown totals, and Points as Wins * 3 + Draws.

The five-entry cap is deliberate, since ResultHistory is documented as the last five results. Because of that cap, the object holds no information about anything older than five games.

Take a team whose seven games in call order are Win, Win, Draw, Loss, Win, Win, Win. Today it ends with ResultHistory as Draw, Loss, Win, Win, Win and Points of 16. From that list a caller can see a three-game winning run. The two wins before the draw are gone, though, so nothing tells it that the best unbeaten stretch earlier in the season was also three.

A team with six straight wins is worse off. Its history reads five "Win" entries, and no caller can tell a five-game streak from a six-game one.

The league code probably builds each team by creating a fresh LeagueTeamStats and calling ParseTeam once per game in round order. The streaks therefore have to be maintained incrementally inside ParseTeam, not reconstructed afterwards.

I will keep five pieces of state:
- the result of the current run and its length,
- the current count of games without a loss,
- the longest winning run seen,
- the longest unbeaten run seen.

Wins and draws both count as unbeaten, which matches how ParseTeam already treats equal scores, 0-0 included, as a draw.

One cheap alternative is to raise the history cap, or to stop trimming ResultHistory and derive streaks from the full list. That changes the documented meaning of ResultHistory, which callers probably render as a form guide of exactly five entries. It would also grow every serialized team by one string per game. Counters cost a few integers and leave ResultHistory exactly as it is.

The class is marked Serializable, and saved league data may well rest on its shape. New auto-properties would add compiler-generated backing fields. Binary deserialization of older data would then fail on the missing members. So I back the new public properties with explicit private fields marked OptionalField, which needs a using for System.Runtime.Serialization. Older data then loads with those fields at their defaults: zero lengths and a null current result.

The public properties keep a getter and a setter, like every other member here, so an XML serializer would also write and read them. Old XML without those elements still loads, because missing elements are simply left at their defaults. The existing members are untouched, so nothing already stored changes meaning.

Inside ParseTeam I restructure the result branches slightly. Each branch still increments its own counter, but it now assigns a local result string instead of adding to ResultHistory directly. A single ResultHistory.Add(result) follows the branches. The list receives exactly the same strings in the same order, and the existing trim to five still runs right after.

At the very end, after Points is recomputed, ParseTeam calls a new private UpdateStreaks(result). The logic is:
- If result equals the current streak's result, the length grows by one. Otherwise the current result is replaced and the length restarts at 1.
- A loss resets the unbeaten counter to 0. A win or draw increments it.
- The longest winning run is raised when the current run is wins and longer than the stored maximum.
- The longest unbeaten run is raised whenever the unbeaten counter passes it.

Keeping this in one private method means ParseTeam reads almost as before. It also means the comparisons against "Win" and "Loss" use the same literals ParseTeam produces.

Running the seven-game example through the new lines:
- Game 1 (Win): streak Win/1, unbeaten 1, longest win 1, longest unbeaten 1.
- Game 2 (Win): Win/2, unbeaten 2, both maxima 2.
- Game 3 (Draw): streak becomes Draw/1, unbeaten 3, longest unbeaten 3.
- Game 4 (Loss): streak Loss/1, unbeaten 0.
- Games 5 to 7 (Win, Win, Win): Win/1, then Win/2, then Win/3, with unbeaten climbing to 3 and the longest winning run reaching 3.

The team ends with CurrentStreakResult "Win", CurrentStreakLength 3, CurrentUnbeatenStreak 3, LongestWinStreak 3 and LongestUnbeatenStreak 3. Points is still 16 and ResultHistory is still Draw, Loss, Win, Win, Win.

The six-win team ends with CurrentStreakLength 6 and LongestWinStreak 6, which the five-entry history could never express.

Several edge cases matter:
- A team that has played nothing has a null CurrentStreakResult and zeros everywhere. The constructor sets these explicitly, following its existing style.
- A 0-0 game starts or extends a draw run and keeps the unbeaten run going.
- Streaks follow the order of ParseTeam calls, just like ResultHistory does. If a caller feeds games out of order, the streaks are out of order too. I note this next to the call.
- A team loaded from data saved before this change starts its streaks from the next parsed game. Its current and longest runs then undercount until enough new games accumulate. The counters cannot honestly be seeded from the trimmed five-entry history, so I accept this and document it on the fields.
- The setters allow a caller to overwrite the counters. That is consistent with the rest of the class, where every statistic is settable.

Nothing else in the class changes:
- The coach and team identity handling stays as it is.
- The Points formula stays as it is.
- The sort comparison the league uses reads Points, Wins, Score and ScoreAgainst, which all keep their values.

A test should pin down several things:
- The seven-game sequence above gives the five streak values listed, while ResultHistory and Points stay as today.
- Six straight wins give a current length of 6 with a history of five entries.
- A draw after wins restarts the current streak at Draw/1 but keeps the unbeaten run growing.
- A loss zeroes CurrentUnbeatenStreak but leaves LongestUnbeatenStreak at its peak.
- A freshly constructed instance reports null and zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BB2StatsLib
 {
@@ -9,6 +10,19 @@
     [Serializable]
     public class LeagueTeamStats
     {
+        // Streak counters use explicit fields so they can be marked optional: data saved before they
+        // existed still loads, and the streaks then start counting from the next parsed game.
+        [OptionalField]
+        private string currentStreakResult;
+        [OptionalField]
+        private int currentStreakLength;
+        [OptionalField]
+        private int currentUnbeatenStreak;
+        [OptionalField]
+        private int longestWinStreak;
+        [OptionalField]
+        private int longestUnbeatenStreak;
+
         /// <summary>
         /// Id of the coach
         /// </summary>
@@ -61,6 +75,46 @@
         /// List of last 5 game results (Win/Draw/Loss)
         /// </summary>
         public List<string> ResultHistory { get; set; }
+        /// <summary>
+        /// Result of the current run of equal results (Win/Draw/Loss). Null until a game is parsed.
+        /// </summary>
+        public string CurrentStreakResult
+        {
+            get { return this.currentStreakResult; }
+            set { this.currentStreakResult = value; }
+        }
+        /// <summary>
+        /// How many games in a row ended with CurrentStreakResult
+        /// </summary>
+        public int CurrentStreakLength
+        {
+            get { return this.currentStreakLength; }
+            set { this.currentStreakLength = value; }
+        }
+        /// <summary>
+        /// How many games in a row this team has not lost (wins and draws)
+        /// </summary>
+        public int CurrentUnbeatenStreak
+        {
+            get { return this.currentUnbeatenStreak; }
+            set { this.currentUnbeatenStreak = value; }
+        }
+        /// <summary>
+        /// Longest run of wins
+        /// </summary>
+        public int LongestWinStreak
+        {
+            get { return this.longestWinStreak; }
+            set { this.longestWinStreak = value; }
+        }
+        /// <summary>
+        /// Longest run of games without a loss (wins and draws)
+        /// </summary>
+        public int LongestUnbeatenStreak
+        {
+            get { return this.longestUnbeatenStreak; }
+            set { this.longestUnbeatenStreak = value; }
+        }
 
 
         /// <summary>
@@ -81,6 +135,11 @@
             this.Score = 0;
             this.ScoreAgainst = 0;
             this.ResultHistory = new List<string>();
+            this.CurrentStreakResult = null;
+            this.CurrentStreakLength = 0;
+            this.CurrentUnbeatenStreak = 0;
+            this.LongestWinStreak = 0;
+            this.LongestUnbeatenStreak = 0;
         }
 
         /// <summary>
@@ -104,21 +163,23 @@
 
             // The result comes from the score arguments, not from stats. Equal scores, including
             // 0-0, count as a draw.
+            string result;
             if (touchdownsFor > touchdownsAgainst)
             {
                 this.Wins++;
-                this.ResultHistory.Add("Win");
+                result = "Win";
             }
             else if (touchdownsFor == touchdownsAgainst)
             {
                 this.Draws++;
-                this.ResultHistory.Add("Draw");
+                result = "Draw";
             }
             else
             {
                 this.Losses++;
-                this.ResultHistory.Add("Loss");
-            }
+                result = "Loss";
+            }
+            this.ResultHistory.Add(result);
             // Only the five most recent results are kept, oldest dropped first. "Recent" follows
             // the order of the ParseTeam calls.
             if (this.ResultHistory.Count > 5)
@@ -131,6 +192,44 @@
             this.ScoreAgainst += touchdownsAgainst;
             // Points are recomputed from the totals each time, e.g. 4 wins and 2 draws give 14.
             this.Points = this.Wins * 3 + this.Draws;
+            // Streaks follow the order of the ParseTeam calls, like ResultHistory, but are not
+            // limited to the last five games.
+            this.UpdateStreaks(result);
+        }
+
+        /// <summary>
+        /// Extend or restart the streak counters with the result of the game just parsed
+        /// </summary>
+        /// <param name="result">Win, Draw or Loss</param>
+        private void UpdateStreaks(string result)
+        {
+            if (result == this.currentStreakResult)
+            {
+                this.currentStreakLength++;
+            }
+            else
+            {
+                this.currentStreakResult = result;
+                this.currentStreakLength = 1;
+            }
+
+            if (result == "Loss")
+            {
+                this.currentUnbeatenStreak = 0;
+            }
+            else
+            {
+                this.currentUnbeatenStreak++;
+            }
+
+            if (result == "Win" && this.currentStreakLength > this.longestWinStreak)
+            {
+                this.longestWinStreak = this.currentStreakLength;
+            }
+            if (this.currentUnbeatenStreak > this.longestUnbeatenStreak)
+            {
+                this.longestUnbeatenStreak = this.currentUnbeatenStreak;
+            }
         }
     }
 }
